The tool getter already joins each tool to its tag, yet it offers no way to look a tool up by that tag. Code holding a scanned or typed tag must go through another getter or write its own query. Please add a single-tool lookup by tag that works like the customer ID lookup: it returns the matching tool, or nothing when the tag is blank or unknown.

Every query this getter builds already carries a LEFT JOIN to Tags under the alias TagAlias, which is the tool alias plus "_Tag". The tag value is selected and read back into each WcfTool. The lookups the getter exposes go by pocket ID, customer ID and legacy ID, and there are list filters by location and master tool, but none goes by tag. Elsewhere in the program, the relationship-info getter adds its own condition on mWcfToolGetter.TagAlias + ".Tag = @tag". So the need is real, and the join it relies on already lives here. A plain "find the tool with this tag" lookup belongs next to GetByCustomerId.

I model the new method closely on GetByCustomerId. A null, empty or whitespace-only tag returns null at once without a database round trip. Otherwise it builds one condition, TagAlias + ".Tag = @tag", binds @tag as NVarChar and takes FirstOrDefault of what Get returns. I considered a list-returning filter with an includeDeactivated switch like FilterByHomeLocationId. A tag identifies a single physical tool, though, and the customer ID lookup also ignores deactivation, so a single result without a deactivation filter matches how callers already treat identifiers. I also pass no extra join. The Tags join is one of the standing joins from GetJoinedGetters, so adding another would duplicate the alias.

The condition must name the table alias, not the selected column alias. Both are the same string, Alias + "_Tag", so the filter reads as "t_Tag.Tag = @tag" when Alias is "t". The WHERE clause refers to the joined table's column, not to the projected name. I note that in the TagAlias summary so the shared spelling does not mislead the next reader. Filtering on a LEFT JOINed column in WHERE drops tools without a tag row. That is what this lookup wants: an untagged tool can never match a non-blank tag.

Take a tool with ID 7 whose Tags row holds "ABC123". Today this getter cannot find it by "ABC123" at all. With the new method, GetByTag("ABC123") returns tool 7 with Tag "ABC123" and its ParentId filled from the parent join as usual. GetByTag("   ") returns null and issues no query. GetByTag("ZZZ") with no such tag returns null, because FirstOrDefault finds no rows. If two tools somehow share a tag, the first row comes back, just as with duplicate customer IDs. The tag is passed through untrimmed, which also matches the customer ID lookup.

Nothing existing changes: the column list, joins, extraction and the other methods stay as they are, so every current caller compiles and behaves the same. A test should pin down three things: a blank tag yields null without touching the connection, a known tag yields the right tool with the tag populated, and an unknown tag yields null.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The table alias and the selected column alias are the same string: with an Alias of t,
-        /// the Tags join is aliased t_Tag and its Tag column is selected as t_Tag too.
+        /// the Tags join is aliased t_Tag and its Tag column is selected as t_Tag too. Filters such
+        /// as the one in GetByTag name the table side, TagAlias + ".Tag", not the selected alias.
         /// </summary>
         public string TagAlias
         {
@@ -130,6 +131,29 @@
             // FirstOrDefault gives null when no tool has this customer ID and the first row when
             // several do.
             return Get(GetDbQuery(dbTargetId, null), dbParams).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the tool whose Tags row holds the given tag, through the standing Tags join.
+        /// </summary>
+        public WcfTool GetByTag(string tag)
+        {
+            // A null, empty or whitespace-only tag returns null without touching the database.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            string dbTagFilter = TagAlias + ".Tag = @tag";
+
+            List<DbParameter> dbParams = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@tag", SqlDbType.NVarChar, tag)
+            };
+
+            // FirstOrDefault gives null when no tool carries this tag and the first row when
+            // several do.
+            return Get(GetDbQuery(dbTagFilter, null), dbParams).FirstOrDefault();
         }
 
         public WcfTool GetByLegacyId(int legacyToolId, string serialNumber)
